A visit audit prep row can be saved with nothing but an office, and nothing on the row tells a bare draft from one that can be audited. Each screen or job has to work that out for itself. A prep should be able to say whether it is ready for audit and, if not, which parts are missing. An audit needs the office, patient, attending provider, fee schedule, visit date, procedures and diagnosis, plus a revision date once the row has been revised. All other fields stay optional. Saving incomplete drafts must keep working exactly as now.

The class describes a visit prepared for audit, yet the only thing it enforces about its links is the office. The comment on OfficeID says so directly: every other foreign id may be null, so a row can exist with only an office. That is a sensible rule for storage, because a prep is probably filled in over several sittings. It is a poor rule for deciding whether an audit can begin, and the class offers no other.

The cause is that one question stands in for two. Required on OfficeID answers whether the row may be saved. Whether the row holds enough to audit is never asked anywhere on the entity, so any code that cares has to check the ids, the date and the payloads itself. Copies of such a check drift apart easily, for instance when one tests an array for null and another also tests its length.

The obvious shortcut is to put Required on the remaining ids. I reject it because it changes what can be saved: a half-finished draft that passes validation today would start to fail. Validation through IValidatableObject has the same flaw, since it would also run against drafts. The readiness answer has to be something a caller asks for, with no effect on a row that nobody asks about.

I therefore want a query on the entity that returns the missing parts, with a yes-or-no question built on top of it. The list comes first because a bare boolean leaves the caller to find out why the answer is no, which brings back the scattered checks. Deriving the boolean from the list also means the two can never disagree.

For the result I prefer a flags enum, VisitAuditPrepItems, over a list of strings. A caller can test for one part without comparing text, the compiler catches a misspelt name, and combining parts costs no allocation. The values are fixed powers of two, from Office at 1 up to RevisionDate at 128, and None is 0. Display wording stays with whoever shows the result, which is where it belongs.

Both questions are methods, GetMissingItems and IsReadyForAudit, not properties. This class is mapped to the VisitAuditPrep table, and its public properties are its columns and navigations. A computed property sitting among them invites a mapper or serializer to treat it as data. A method stays clear of that, and the table needs no new column.

For the office, patient, attending provider and fee schedule, a part can be present in two ways: through its id, or through the related object when that has been assigned before the id is filled in. I count either as present, otherwise a freshly built graph would be reported as incomplete. The id is tested first and the navigation is read only when the id is blank. The navigations are virtual, so reading one may load a related row, and this order avoids that in the ordinary case.

Blank here means null, empty or only white space. That matches how the Required attribute treats a string by default, so an OfficeID of two spaces is unacceptable to both. There is one deliberate difference: a row with an Offices object but no OfficeID counts as having its office here, while validating that object alone still rejects the null id. Readiness is about what the visit holds, and validation keeps its own say over the key.

Procedures and Diagnosis are byte arrays, and an empty array carries no more than null does, so both count as missing. I do not look inside the bytes. If the format writes a header even when there are no procedures, such a payload will be taken as present. Whether that happens still has to be checked against the code that writes them, but this entity is the wrong place to interpret it. A short comment beside Procedures records the rule for empty arrays.

Revision needs a condition. It is a plain int that starts at 0, while RevisionDate stays null until set, so a null date is quite right on a new row and suspicious on a revised one. I report the date only when Revision is above 0. Making it mandatory throughout would mark every first version as incomplete, and ignoring it would let a row at revision 2 pass with no record of when it was revised. The comment on Revision gains a sentence saying this.

Take a row with OfficeID set to "A1" and everything else untouched. Today the Required check on OfficeID is satisfied and the row says nothing further about itself. With the query, GetMissingItems gives Patient, AttendingProvider, FeeSchedule, VisitDate, Procedures and Diagnosis together, which is 126 as a number, and IsReadyForAudit gives false. RevisionDate is absent from the result because Revision is still 0. Saving that row is unaffected.

Now take a row with all seven of the basic parts filled, Revision at 2 and RevisionDate null. Nothing on the class points out the gap today. The query returns just RevisionDate, 128, and the row is not ready. Once the date is set the result is None and IsReadyForAudit turns true, even if the requesting provider, payor, user, notes and modifiers are all empty, since those are optional for this purpose.

Existing callers should notice nothing. Offices holds a collection of these rows and ProvidersAttending creates a HashSet of them in its code; both keep compiling, and because equality is left alone the set behaves as before. The iVisitAuditPrep interface is defined elsewhere and I leave it as it is, so code that holds only the interface has to go through the class to ask. The methods also cannot be translated into a database query, so a caller filters rows after loading them.

Tests should pin the contract in small steps. A new instance should report every part except RevisionDate, and an office-only row should report 126 and still pass validation. Each part should then be cleared in turn on a complete row, expecting exactly that one flag. Beyond those, I want cases for a zero-length Procedures array, an id of white space, a navigation assigned without its id, and a null RevisionDate at Revision 0 and at 1, because those are the places where a later simplification would most easily go wrong.

@@ -4,7 +4,8 @@
  * procedures, modifiers, diagnoses and note macros. It has a navigation to each related row. The
  * explicit iVisitAuditPrep members return those navigations as object and cast assigned values
  * back. An object of the wrong type throws InvalidCastException, while null clears the link. The
- * Table attribute fixes the table name.
+ * Table attribute fixes the table name. A row may be saved incomplete. GetMissingItems reports
+ * which parts an audit still needs, and IsReadyForAudit tells whether there are none.
  */
 namespace OfficeServerSqlite
 {
@@ -14,6 +15,27 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
+    /// <summary>
+    /// The parts of a VisitAuditPrep that an audit cannot do without. The values combine, so one
+    /// result can name several parts.
+    /// </summary>
+    [Flags]
+    public enum VisitAuditPrepItems
+    {
+        None = 0,
+        Office = 1,
+        Patient = 2,
+        AttendingProvider = 4,
+        FeeSchedule = 8,
+        VisitDate = 16,
+        Procedures = 32,
+        Diagnosis = 64,
+        /// <summary>
+        /// Needed only when Revision is above 0.
+        /// </summary>
+        RevisionDate = 128
+    }
+
     [Table("VisitAuditPrep")]
     public class VisitAuditPrep : iVisitAuditPrep
     {
@@ -143,7 +165,8 @@
         public string Notes { get; set; }
         /// <summary>
         /// OfficeID is the only id that validation requires. Every other foreign id may be null, so
-        /// a row can exist with only an office.
+        /// a row can exist with only an office. GetMissingItems reports what such a row still lacks
+        /// for an audit.
         /// </summary>
         [Required]
         [StringLength(int.MaxValue)]
@@ -154,6 +177,9 @@
         /// RVUFacility is nullable, so not set can be told apart from false.
         /// </summary>
         public Nullable<bool> RVUFacility { get; set; }
+        /// <summary>
+        /// GetMissingItems treats an empty array here, or in Diagnosis, as missing, just like null.
+        /// </summary>
         [MaxLength(int.MaxValue)]
         public byte[] Procedures { get; set; }
         [MaxLength(int.MaxValue)]
@@ -171,7 +197,7 @@
         public Nullable<System.DateTime> RevisionDate { get; set; }
         /// <summary>
         /// Revision is a plain int that starts at 0 for a new row, while RevisionDate stays null
-        /// until set.
+        /// until set. GetMissingItems reports a null RevisionDate once Revision is above 0.
         /// </summary>
         public int Revision { get; set; }
         /// <summary>
@@ -190,5 +216,63 @@
         public virtual ProvidersRequesting ProvidersRequesting { get; set; }
         public virtual Users Users { get; set; }
         public virtual ICollection<NoteMacros> NoteMacros1 { get; set; }
+
+        /// <summary>
+        /// Reports the parts that an audit needs and this row lacks, or None when it has them all.
+        /// A linked row counts as present when either its id or its navigation is set. The id is
+        /// tested first, so a navigation is read only when its id is blank.
+        /// </summary>
+        public VisitAuditPrepItems GetMissingItems()
+        {
+            VisitAuditPrepItems missing = VisitAuditPrepItems.None;
+
+            if (string.IsNullOrWhiteSpace(this.OfficeID) && this.Offices == null)
+            {
+                missing |= VisitAuditPrepItems.Office;
+            }
+            if (string.IsNullOrWhiteSpace(this.PatientID) && this.Patients == null)
+            {
+                missing |= VisitAuditPrepItems.Patient;
+            }
+            if (string.IsNullOrWhiteSpace(this.AttendingProviderID) && this.ProvidersAttending == null)
+            {
+                missing |= VisitAuditPrepItems.AttendingProvider;
+            }
+            if (string.IsNullOrWhiteSpace(this.FeeScheduleID) && this.FeeSchedules == null)
+            {
+                missing |= VisitAuditPrepItems.FeeSchedule;
+            }
+            if (!this.VisitDate.HasValue)
+            {
+                missing |= VisitAuditPrepItems.VisitDate;
+            }
+            if (IsEmptyPayload(this.Procedures))
+            {
+                missing |= VisitAuditPrepItems.Procedures;
+            }
+            if (IsEmptyPayload(this.Diagnosis))
+            {
+                missing |= VisitAuditPrepItems.Diagnosis;
+            }
+            if (this.Revision > 0 && !this.RevisionDate.HasValue)
+            {
+                missing |= VisitAuditPrepItems.RevisionDate;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingItems finds nothing missing. Saving a row does not depend on this.
+        /// </summary>
+        public bool IsReadyForAudit()
+        {
+            return this.GetMissingItems() == VisitAuditPrepItems.None;
+        }
+
+        private static bool IsEmptyPayload(byte[] payload)
+        {
+            return payload == null || payload.Length == 0;
+        }
     }
 }
